The auction slot code repeats itself and nests more than it needs to. The icon and the quality frame each carry their own copy of the same sprite loading callback, the goods definition is resolved from the stored id in two methods, and the select and click handlers bury their one useful action under stacked conditions. Tidy this so each step is written once and the handlers read straight down. It matters because any adjustment to loading or lookup currently has to be made twice. Nothing a player or a calling panel observes should change, including return values and events.

The slot does a small amount of work, but the way it is written hides that. UpdateItem stores two ids, resolves a goods definition, asks for two sprites, sets the binding mark and writes a count. The two sprite requests take up the most space of these steps, and they are the same request: call LoadSpriteAsset with a name, then put the resulting sprite on an Image. Only the name and the Image differ, and even the indentation of the two copies has drifted apart.

The second repetition is the lookup. UpdateItem calls GoodsDefManager.instance.GetDataByID(defId) straight after storing defId, and OnClickGood makes the identical call later to find what to show in the tips panel. Both mean "the definition for the goods this slot holds", so I want that idea to have one name. It is only one line each time, but the two must agree, because a tip that resolved its goods differently from the icon would describe the wrong thing.

The third awkwardness is shape. OnToggleSelect compares a bool with true and then puts everything, including a second condition, inside that block. OnClickGood does the same with goodState and the null check on the definition. Neither has an else branch, so the nesting carries no information: each outer condition only decides whether the method has anything to do.

For the sprites I add a private LoadSpriteInto that takes the Image and the asset name and contains the single callback. UpdateItem then calls it once for imageIcon with def.m_icon and once for imageQuality with the result of ItemBagPack.GetItemQualityRes(def.m_quality). The name parameter is a string, which is probably what both expressions already are, since they go into the same argument of LoadSpriteAsset; the compiler will confirm that. I keep the anonymous delegate inside the helper instead of accepting one, because the assignment is exactly the part that is duplicated.

There is one subtle difference in capture. Today each callback reads the imageIcon or imageQuality field when it runs, while the helper's callback holds the Image it was handed when the load was requested. These would diverge only if the field were pointed at another Image while a load was pending. Both are public fields of the component, most likely wired once in the prefab, so I accept that. An unassigned Image still fails inside the callback and not earlier, because the helper touches the image nowhere else.

I considered fixing the case where a slot is refilled before an earlier load finishes, so that a late sprite lands on top of a newer one. The present callbacks have no protection against that, and the helper will not have any either. Adding it would change what the slot displays in some orderings, which goes beyond a tidy-up. Having one callback does mean that such a check would later have a single home.

For the lookup I add GetGoodsDef next to the defId field it reads. It takes no argument on purpose: both callers want the stored id, and a parameter would invite passing something else. It deliberately does not keep the result. Holding the definition from UpdateItem for the click would save a call, but it would also freeze the answer at fill time, whereas the click asks the manager afresh now and should continue to. UpdateItem still assigns targetItemId and defId before asking, so the comment saying the ids are already stored when the lookup fails remains true, and so does the false it returns.

UpdateItem also spells out item.item for the id, the model id, the binding flag and the count. I take it into a local called goods once the null branch has been passed. I use var there because these lines do not name the type of that nested message, and guessing it would add a risk for no benefit. If the nested value were missing, the first member access would still throw at the point where the id is stored.

The count becomes one conditional assignment, with the comparison turned round from count <= 1 to count > 1. With a count of 5, the present code goes to the else branch and writes "5"; the new expression finds 5 > 1 and writes "5". With a count of 1, the present code writes string.Empty, and the new one finds 1 > 1 false and writes string.Empty as well. Zero follows the same path as 1, so the boundary stays where the comment puts it.

In OnToggleSelect I return early when state is false, and again when TryGetValue does not find targetItemId. Called with false, the present method skips its block without fetching the auction list, and the new one leaves before fetching it too. Called with true for an id that has gone from the list, neither version calls SetAuctionItemSelect or raises Guild_Auction_Item_Select. When the id is found, the selection is still stored before the event fires, which matters because listeners probably read the selected item back. OnClickGood gets the same treatment for goodState, while the null check stays wrapped around the single ShowUI call, where it is clear enough.

The public surface has to hold still. UIGuildPanel branches on the result of UpdateItem for freshly instantiated items, passes null to it for empty slots, and calls SetImageEnable on its selected-item view. All of those signatures stay as they are, and both new methods are private, so no caller needs touching. The public Image and Text fields keep their names as well, so prefab references should survive.

A test should pin the outcomes that the reshaping could plausibly disturb. For the count, 1 gives empty text and 2 gives "2". For a fill, each of the two sprites must reach its own Image, since swapped arguments to the shared helper are the likeliest slip. For an unknown model id, UpdateItem returns false and requests no sprite. For the handlers, switching the toggle off raises nothing, switching it on with a listed id selects and then raises the event, and a click while goodState is false opens no panel.

@@ -32,6 +32,12 @@
         /// </summary>
         bool goodState = false;
         int defId = 0;
+
+        GoodsDef GetGoodsDef()
+        {
+            return GoodsDefManager.instance.GetDataByID(defId);
+        }
+
         public bool UpdateItem(ProtoMessage.GuildAuctionItem item)
         {
             // A null item is an empty slot: its visuals are hidden and the call still reports
@@ -41,9 +47,10 @@
                 SetImageEnable(false);
                 return true;
             }
-            targetItemId = item.item.id;
-            defId = item.item.modelId; 
-            GoodsDef def = GoodsDefManager.instance.GetDataByID(defId);
+            var goods = item.item;
+            targetItemId = goods.id;
+            defId = goods.modelId;
+            GoodsDef def = GetGoodsDef();
             // The ids are already stored when this lookup fails, and false is returned with the
             // slot's visuals unchanged.
             if (def == null)
@@ -51,32 +58,25 @@
                 return false;
             }
 
-            ResourceManager.instance.LoadSpriteAsset(def.m_icon,
-                       delegate(Sprite sprite)
-                       {
-                           imageIcon.sprite = sprite;
-                       }
-           );
-
-            ResourceManager.instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(def.m_quality),
-               delegate (Sprite sprite)
-               {
-                   imageQuality.sprite = sprite;
-               }
-           );
+            LoadSpriteInto(imageIcon, def.m_icon);
+            LoadSpriteInto(imageQuality, ItemBagPack.GetItemQualityRes(def.m_quality));
 
             // The binding mark shows when the item is bound.
-            imageBinding.enabled = item.item.bind;
+            imageBinding.enabled = goods.bind;
             // Counts of 1 or less show no number.
-            if (item.item.count <= 1)
-            {
-                textNumber.text = string.Empty;
-            }
-            else
-            {
-                textNumber.text = item.item.count.ToString();
-            }
+            textNumber.text = goods.count > 1 ? goods.count.ToString() : string.Empty;
             return true;
+        }
+
+        // The callback sets the sprite on the given image whenever the load completes.
+        void LoadSpriteInto(Image image, string assetName)
+        {
+            ResourceManager.instance.LoadSpriteAsset(assetName,
+                delegate (Sprite sprite)
+                {
+                    image.sprite = sprite;
+                }
+            );
         }
 
         public void SetImageEnable(bool state)
@@ -92,28 +92,34 @@
         {
             // Only turning the toggle on has an effect; if the stored id is no longer in the
             // auction list, nothing is selected and no event fires.
-            if(state == true)
+            if (!state)
             {
-                Dictionary<long, ProtoMessage.GuildAuctionItem> dic = GuildInfoManager.instance.GetAuctionItemList();
-                ProtoMessage.GuildAuctionItem item;
-                if (dic.TryGetValue(targetItemId, out item))
-                {
-                    GuildInfoManager.instance.SetAuctionItemSelect(item);
-                    SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.Guild_Auction_Item_Select);
-                }
+                return;
             }
+
+            Dictionary<long, ProtoMessage.GuildAuctionItem> dic = GuildInfoManager.instance.GetAuctionItemList();
+            ProtoMessage.GuildAuctionItem item;
+            if (!dic.TryGetValue(targetItemId, out item))
+            {
+                return;
+            }
+
+            GuildInfoManager.instance.SetAuctionItemSelect(item);
+            SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.Guild_Auction_Item_Select);
         }
 
 
         public void OnClickGood()
         {
-            if (goodState)
+            if (!goodState)
             {
-                GoodsDef def = GoodsDefManager.instance.GetDataByID(defId);
-                if (def != null)
-                {
-                    UIManager.Instance.ShowUI("ui_item_simple_tips_panel", def);
-                }
+                return;
+            }
+
+            GoodsDef def = GetGoodsDef();
+            if (def != null)
+            {
+                UIManager.Instance.ShowUI("ui_item_simple_tips_panel", def);
             }
         }
     }
